On the drift car share screen, only players whose last selected platform is WX get a panel of share buttons; everyone else sees none. Make it possible to turn on the QQ panel for those players from the inspector, off by default so the current screen stays as it is.

When the normal UI comes back, `_SetNormalObjsActive` switches both `m_WXPanel` and `m_QQPanel` off and then reactivates only the first, and only if `WGPlatform.LastSelectedPlat` is `WX`. Nothing in that method ever turns `m_QQPanel` on, although the component carries a reference to it. A player on any other platform gets the back button and no share panel, so the screen has little to offer them.

Turning the QQ panel on unconditionally in the other branch would be the shortest route, but it would change what every such player sees at once, and leaving it hidden may well be deliberate for some builds. I prefer a public bool on the component, next to the panel it controls, defaulting to false. `ViewGarage` creates this menu from the `UI/DriftWorld/dwMenuShareDriftCar` prefab, so the choice can be made there without touching callers. An existing prefab that has no stored value for it should simply keep the default.

With `bAct` true and `LastSelectedPlat` equal to `WX`, the WX panel appears both now and afterwards, whatever the option says. With `bAct` true and a different platform, the present lines show neither panel; the new ones also show neither while the option is off, and show the QQ panel once it is on. With `bAct` false both panels stay hidden in every case, which matters because the share overlay should not have buttons over it. The WX check comes first, so the two panels can never be up together.

The condition is "not WX" rather than a match on a specific QQ value, so a player with no platform selected, if `ePlat` has such a state, would also get the panel. That has to be checked before the option is enabled on the prefab, as does the wiring of the panel's buttons. A test should pin down the four combinations of platform and option with `bAct` true, plus `bAct` false with the option on. The comment about only the WX panel returning also needs to be corrected.

@@ -36,6 +36,10 @@
 
 	public GameObject m_QQPanel;
 
+	// Set on the prefab to offer the QQ share buttons to players whose last selected platform is
+	// not WX. When off, those players see no share panel.
+	public bool m_bShowQQPanel;
+
 	public GameObject m_SnapEff;
 
 	public GameObject m_VipFlag;
@@ -203,13 +207,21 @@
 	private void _SetNormalObjsActive(bool bAct)
 	{
 		m_Back.SetActiveRecursively(bAct);
-		// Both panels are switched off first; only the WX panel comes back, and only when normal
-		// UI is being shown and WX was the last selected platform.
+		// Both panels are switched off first, and at most one comes back when normal UI is being
+		// shown: the WX panel if WX was the last selected platform, otherwise the QQ panel if
+		// m_bShowQQPanel allows it.
 		m_WXPanel.SetActiveRecursively(false);
 		m_QQPanel.SetActiveRecursively(false);
-		if (bAct && WGPlatform.LastSelectedPlat == WGPlatform.ePlat.WX)
-		{
-			m_WXPanel.SetActiveRecursively(true);
+		if (bAct)
+		{
+			if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.WX)
+			{
+				m_WXPanel.SetActiveRecursively(true);
+			}
+			else if (m_bShowQQPanel)
+			{
+				m_QQPanel.SetActiveRecursively(true);
+			}
 		}
 		ViewBroadcast.SetVisibleState(bAct);
 	}
